When a widget is loaded from JSON and one of its nested parts (DataSpec, VisualizationSettings, VisualizationDataSpec, ActionsModel, a post transformation or the AI section) cannot be read, the error says neither which widget nor which part is at fault. In a dashboard with many widgets that makes a broken document hard to repair. Looking up a binding on a widget without its own DataSpec fails just as opaquely, with a bare null reference error. Both failures should identify the widget and what was being read or looked up, and load errors should keep the original cause. Valid widgets must load as before.

The JSON constructor reads each nested part by handing a sub-object to something else: DataSpec.FromJson, VisualizationSettings.FromJson, VisualizationDataSpec.FromJson, PostTransformation.FromJson, or the constructors of ActionsModel and VisualizationAI. If any of those throws, the exception travels straight up through this constructor. Nothing here adds context, so whoever catches it sees only what the innermost reader knew, which is probably a cast or a missing value with no hint of the widget around it.

The widget is the right level to add that context. A nested spec probably has no idea which widget owns it, and code above the widget knows only that the whole thing failed. WidgetDataRequest, for instance, builds a Widget directly from json["Widget"], so at that point the part name is already lost. Only this constructor knows both the key it is reading and the widget it is filling.

The post transformations have one more dimension, because they are a list. Today a failure on any entry looks the same as a failure on any other, and the same as a failure to obtain the list at all. I want those told apart, so the message will say PostTransformations when the list itself cannot be obtained, and PostTransformations[2] when the third entry is the bad one. The index is zero-based, matching the loop variable and how people address JSON arrays.

The binding lookups are the other blind spot. GetBindingByParameterName even carries a comment saying it assumes a non-null DataSpec and would throw otherwise, and GetBindingByFilterId dereferences DataSpec in the same way. A null DataSpec is not a freak case either: the constructor loads that part only when its key is present. The resulting NullReferenceException names neither the widget nor the parameter or filter that was asked for.

For loading, I route every nested part through one small private helper that runs the read and, on failure, throws a FormatException whose message describes the widget, names the part and ends with the original message. The original exception goes in as the inner exception, so its type and stack trace remain available. FormatException fits because the failure normally means that the document does not have the shape the model expects.

I considered a try/catch around the whole constructor body instead. It would be shorter, but it would need a separate variable to track which part was being read, and it would also catch things that are not nested parts, such as the wiring of tabular fields. That step combines two specs that have already been read, so blaming a single part for its failure would be misleading. Wrapping each read keeps the blame exact.

Separate catch blocks at each of the reads would be explicit too, but they would repeat the same message building six or seven times and drift apart sooner or later. A generic helper taking a Func keeps each read close to its present form, with the same FromJson or constructor call inside it. In the loop I copy the current entry into a local variable so that the delegate refers to that entry alone.

The helper catches broadly, because I cannot predict which exception types the nested readers raise, and any list I wrote would miss some. The one exclusion is OutOfMemoryException, which says nothing about the document and should pass through untouched. The cost is that a genuine bug inside a nested reader also surfaces as a FormatException, but with the inner exception kept, that bug is still easy to recognise.

Take a widget with Id "w1" and Title "Sales" whose third post transformation makes its reader throw. At present the caller receives that raw exception, and nothing this constructor does points at the entry. Afterwards the caller gets a FormatException starting "Widget 'w1' (title 'Sales') could not be loaded: its PostTransformations[2] cannot be read." followed by the original message. The same document with a sound third entry produces the same list in both cases.

For the lookups, take a widget with Id "w2", no title and no DataSpec, asked for the binding of filter "region". Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Widget 'w2' has no DataSpec of its own, so the binding for filter 'region' cannot be looked up." I prefer throwing to returning null, because a null result could be read as an ordinary missing binding and would hide a widget that is set up wrongly. WidgetContext calls the filter lookup, so it would meet this clearer error as well.

The description has to cope with incomplete widgets, since it is used precisely when something is wrong. If the Id is empty it says "Widget without an Id", and if the title is empty the title portion is left out. During loading, both values are probably assigned before the first nested part is read, the Id by the base constructor; I should confirm that order, because a late assignment would weaken the message without breaking anything else.

Some outcomes must not move. A part whose key is absent is still skipped, and an absent AI key still produces a default VisualizationAI. A reader that returns null without throwing still leaves null behind, and a null post transformation is still left out of the list by the existing check, so unrecognised entries do not turn into errors. The lookups on a widget that has a DataSpec make exactly the same calls as before.

The visible difference is therefore confined to failures, but it is a difference: code that catches a specific exception type around widget loading, or NullReferenceException around a binding lookup, would no longer match. I consider the latter unlikely and the former worth a quick search through the callers. I also document the new exceptions on the public JSON constructor and on both lookup methods, and drop the comment about the unguarded null, since it stops being true.

Tests should feed the constructor one malformed part at a time and check that the message contains the Id and the right part name, and that InnerException is the original failure. A list with a bad entry at a later position should pin the index. For the lookups, a widget without a DataSpec should throw InvalidOperationException mentioning the requested name, while one that has a DataSpec should return its binding as it does now. A final case should load a document with an unrecognised transformation type and confirm that nothing is thrown.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Public JSON loading always performs the wiring step. Only internal callers can skip it.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A nested part of the widget cannot be read. The message names the widget and the part,
+        /// and the inner exception holds the original failure.
+        /// </exception>
         public Widget(IReadOnlyDictionary<string, object> json) : this(json, false) { }
 
         /// <summary>
@@ -87,17 +91,23 @@
 
             // Each nested object is loaded only when its key is present. If FromJson does not
             // recognize the type, the property can still end up null.
+            // LoadPart makes a failure inside a nested object name this widget and the part that
+            // was being read.
             if (JsonUtility.ContainsKey(json, "DataSpec"))
-                DataSpec = DataSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["DataSpec"]));
+                DataSpec = LoadPart<DataSpec>("DataSpec",
+                    () => DataSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["DataSpec"])));
 
             if (JsonUtility.ContainsKey(json, "VisualizationSettings"))
-                VisualizationSettings = VisualizationSettings.FromJson(NativeDataLayerUtility.GetJsonObject(json["VisualizationSettings"]));
+                VisualizationSettings = LoadPart<VisualizationSettings>("VisualizationSettings",
+                    () => VisualizationSettings.FromJson(NativeDataLayerUtility.GetJsonObject(json["VisualizationSettings"])));
 
             if (JsonUtility.ContainsKey(json, "VisualizationDataSpec"))
-                VisualizationDataSpec = VisualizationDataSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["VisualizationDataSpec"]));
+                VisualizationDataSpec = LoadPart<VisualizationDataSpec>("VisualizationDataSpec",
+                    () => VisualizationDataSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["VisualizationDataSpec"])));
             
             if (JsonUtility.ContainsKey(json, "ActionsModel"))
-                ActionsModel = new ActionsModel(NativeDataLayerUtility.GetJsonObject(json["ActionsModel"]));
+                ActionsModel = LoadPart<ActionsModel>("ActionsModel",
+                    () => new ActionsModel(NativeDataLayerUtility.GetJsonObject(json["ActionsModel"])));
             
             // This runs after both DataSpec and VisualizationDataSpec are loaded, because
             // SetTabularFields needs both of them.
@@ -122,12 +132,17 @@
 
             if (JsonUtility.ContainsKey(json, "PostTransformations"))
             {
-                List<object> list = NativeDataLayerUtility.GetJsonList(json, "PostTransformations");
+                List<object> list = LoadPart<List<object>>("PostTransformations",
+                    () => NativeDataLayerUtility.GetJsonList(json, "PostTransformations"));
                 int count = list.Count;
 
                 for (int k = 0; k < count; k++)
                 {
-                    PostTransformation trans = PostTransformation.FromJson(NativeDataLayerUtility.GetJsonObject(list[k]));
+                    // The zero-based position is part of the name, so an error points at the
+                    // exact entry.
+                    object item = list[k];
+                    PostTransformation trans = LoadPart<PostTransformation>("PostTransformations[" + k + "]",
+                        () => PostTransformation.FromJson(NativeDataLayerUtility.GetJsonObject(item)));
 
                     if (trans != null)
                         PostTransformations.Add(trans);
@@ -138,7 +153,8 @@
             // property is never null after loading.
             if (JsonUtility.ContainsKey(json, "AI"))
             {
-                VisualizationAI = new VisualizationAI(NativeDataLayerUtility.GetJsonObject(json["AI"]));
+                VisualizationAI = LoadPart<VisualizationAI>("AI",
+                    () => new VisualizationAI(NativeDataLayerUtility.GetJsonObject(json["AI"])));
             }
             else
             {
@@ -188,14 +204,24 @@
 
             return json;
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// This widget has no DataSpec of its own.
+        /// </exception>
         public Binding GetBindingByParameterName(string parameterName)
         {
-            // This assumes a non-null DataSpec and would throw if DataSpec is null.
+            RequireDataSpec("parameter '" + parameterName + "'");
+
             return DataSpec.Bindings.GetBindingByParameterName(parameterName);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This widget has no DataSpec of its own.
+        /// </exception>
         public Binding GetBindingByFilterId(string filterId)
         {
+            RequireDataSpec("filter '" + filterId + "'");
+
             return DataSpec.Bindings.GetBindingByFilterId(filterId);
         }
         
@@ -320,6 +346,48 @@
             SetTabularFields();
         }
         
+        /// <summary>
+        /// Reads one nested part of the widget JSON. A failure is rethrown with this widget and
+        /// the part named, and with the original exception as the inner exception.
+        /// </summary>
+        private T LoadPart<T>(string partName, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                throw new FormatException(
+                    DescribeForError() + " could not be loaded: its " + partName + " cannot be read. " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Binding lookups need a DataSpec on this widget. The lookup text says what was being
+        /// searched for, so the error is useful without a debugger.
+        /// </summary>
+        private void RequireDataSpec(string lookup)
+        {
+            if (DataSpec == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeForError() + " has no DataSpec of its own, so the binding for " + lookup + " cannot be looked up.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this widget in error messages. Id and Title can both be missing in a
+        /// broken document.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string id = string.IsNullOrEmpty(Id) ? "without an Id" : "'" + Id + "'";
+            string title = string.IsNullOrEmpty(Title) ? "" : " (title '" + Title + "')";
+
+            return "Widget " + id + title;
+        }
+
         private void SetTabularFields()
         {
             DashboardModelUtils.SetTabularFields(VisualizationDataSpec, DataSpec);
